Simplify how the debug controller registers its diagnostic subscriptions. The machine, monitoring and error groups each repeat the same iteration over an array of event names. The topic that the names belong to appears only after the array, buried inside a lambda, so in the long machine group it sits far from the start of the list. State each topic up front, next to its names, and keep the iteration in a single place, so that a group can be read or added without copying plumbing. The subscribed topics and names, their order and the log text must stay exactly as they are.

Each of the three group methods builds a string array and calls ForEach on it with a lambda whose only job is to pass a fixed topic and the current name to SubscribeEvent. The three lambdas differ only in the literal "MACHINE", "MONITORING" or "ERRORS". SubscribeEvent then makes the real call to _sharedSlotSdkWrapper.Subscribe and supplies the handler that logs. The knowledge that a group means "every name under one topic" is therefore written out three times, and the method that could own it handles only one name at a time.

The repetition also harms readability. In SubscribeMachineEvents the array opens with "INITIALIZE_STARTED" and closes with "DISPOSING_STARTED", and only after that does the reader meet the topic. Anyone who adds a group has to copy the trailing ForEach and remember to change the literal inside it. A forgotten literal would still compile and would subscribe the new names under the wrong topic, which is an unpleasant mistake in code meant for diagnosis.

I want the helper to take the topic and the whole array of names, so I turn SubscribeEvent into SubscribeEvents(string topic, string[] names) and move the iteration into it. Each group method becomes one call, with the topic as the first argument and the names as the second. SubscribeEvent is private, and its only callers are the three lambdas that disappear, so no single-name version needs to remain. Keeping one would leave an extra layer that does nothing but forward its arguments.

I considered one table that maps topics to names, walked by a nested loop. That would remove the three group methods as well, but those methods give each group a name, and the table would mean moving and reindenting the long machine list for little gain. A params parameter would also work, but an explicit array keeps the boundary between topic and names obvious when every argument is a string. It also lets the existing name lines stay where they are, at their present indentation.

The iteration stays on ForEach rather than becoming a foreach statement. It is called like an instance method on an array, so it must be an extension method, probably from a shared utility namespace that the file already imports. Declaring the parameter as string[] gives ForEach the same static receiver type that new[] gives it today, so the same overload is chosen and the names are visited in the same way as now.

The point that needs care is variable capture. At present topic and name are parameters of SubscribeEvent, so every handler closes over its own pair. In the new method, topic is captured once per group, which is safe because it is never reassigned. The name is the parameter of the ForEach lambda, so each invocation has a fresh variable and no handler can end up reporting the last name in the array. The summary comment on the helper has to say that the method now covers a whole group, while its remark about capturing topic and name remains true.

Take "NETWORK_ERROR" arriving with a payload that prints as timeout. Today the ERRORS lambda calls SubscribeEvent("ERRORS", "NETWORK_ERROR"), and the handler logs "[SharedSlotDebugController] EVENT RECEIVED: ERRORS - NETWORK_ERROR - timeout". With the new method, topic is "ERRORS", the lambda receives "NETWORK_ERROR" as name, and the interpolated string gives exactly the same line. For "PING_TIME_EXCEEDED" with a payload of 900, both versions log "[SharedSlotDebugController] EVENT RECEIVED: MONITORING - PING_TIME_EXCEEDED - 900".

A test should pin down the sequence of topic and name pairs passed to Subscribe once the machine has initialized, since that sequence is what this refactor must preserve. It should also invoke two handlers from the same group and check that each logs its own name, which guards the capture behaviour. Whether the SDK wrapper can be substituted in a test still has to be checked; if it cannot, comparing the log lines for a few events from each topic would cover the same ground.

@@ -47,7 +47,9 @@
         /// </summary>
         private void SubscribeMachineEvents()
         {
-            new[]
+            SubscribeEvents(
+                "MACHINE",
+                new[]
                 {
                     "INITIALIZE_STARTED",
                     "INITIALIZE_FAILED",
@@ -86,42 +88,47 @@
                     "DISPOSING_FAILED",
                     "DISPOSING_FINISHED",
                     "DISPOSING_STARTED"
-                }
-                .ForEach(eventName => { SubscribeEvent("MACHINE", eventName); });
+                });
         }
 
         private void SubscribeMonitoringEvents()
         {
-            new[]
+            SubscribeEvents(
+                "MONITORING",
+                new[]
                 {
                     "WORKER_NOT_RESPONDED",
                     "FRAMES_DROPPED_ALERT",
                     "PENDING_REQUESTS_LIMIT_EXCEEDED",
                     "PING_TIME_EXCEEDED"
-                }
-                .ForEach(eventName => { SubscribeEvent("MONITORING", eventName); });
+                });
         }
 
         private void SubscribeErrorEvents()
         {
-            new[]
+            SubscribeEvents(
+                "ERRORS",
+                new[]
                 {
                     "UNHANDLED_ERROR",
                     "SERVER_ERROR",
                     "NETWORK_ERROR"
-                }
-                .ForEach(eventName => { SubscribeEvent("ERRORS", eventName); });
+                });
         }
 
         /// <summary>
-        /// The lambda captures topic and name, so each log line identifies its own event even
-        /// though every handler has the same shape.
+        /// Subscribes to every listed event name under one topic. The handler captures topic and
+        /// name, so each log line identifies its own event even though every handler has the same
+        /// shape.
         /// </summary>
-        private void SubscribeEvent(string topic, string name)
+        private void SubscribeEvents(string topic, string[] names)
         {
-            _sharedSlotSdkWrapper.Subscribe(topic, name, data =>
+            names.ForEach(name =>
             {
-                Log.Info($"[SharedSlotDebugController] EVENT RECEIVED: {topic} - {name} - {data}");
+                _sharedSlotSdkWrapper.Subscribe(topic, name, data =>
+                {
+                    Log.Info($"[SharedSlotDebugController] EVENT RECEIVED: {topic} - {name} - {data}");
+                });
             });
         }
 
